Blocking cameras from the system status page reports success even when nothing is blocked. If no selected camera is eligible any more when the action runs, or the video service is unavailable, the action still returns true, so its result cannot be trusted. It can also be offered for a provider that it then refuses to run on.

The action should report success only when it has asked for at least one camera to be blocked, and return false otherwise, including when there is no workspace. It should be offered only when a selected camera can be blocked. Mixed selections must still block just the eligible cameras.

Execute documents its result as true if the execution succeeded and false otherwise, but the present body does not honour that. Once the proxy is logged on and the provider casts to CameraSystemStatusProvider, the method reaches return true whatever happens in between. The call to BlockVideo sits inside two nested conditions, and neither has an else branch that affects the result.

The first way to get a false success is an empty list. Each selected row goes through CanBlockCamera, and only those that pass are added to cameraToBlock. If none pass, Count is 0, the block call is skipped, and the method still returns true. This is not far-fetched: the action is enabled at one moment and run at another, and a camera's state can change in between. Execute filters the rows again for that reason, yet it ignores the case where the filter leaves nothing.

The second way is a missing video service. CanBlockCamera returns false for every row when videoService is null, so the list is empty again and the result is true again. The explicit null check on the service inside Execute looks as if it handles this, but with the service absent from the start the code never gets that far. Even if it did, a null there would also fall through to return true.

CanExecute has a related mismatch. When the cast to CameraSystemStatusProvider gives null, it returns doesContextAllowToRun, which by that point has probably already been established as true. Execute returns false for exactly that provider. So the two methods can disagree: the action is offered and then declines to run. Whether a provider can pass the type test and still fail the cast depends on ProviderIsOfType, which I would still want to check, but the fallback is wrong in either case.

The common cause is that each method walks the selection by itself and draws its own conclusion. CanExecute loops over provider.SelectedEntities to find one eligible row, Execute loops over the same collection to gather them all, and each treats a failed cast differently. I want one place that answers which selected cameras can be blocked, with both methods deriving their result from it. That is GetBlockableCameras, which yields the identifiers of the eligible rows and yields nothing if the provider is not the camera one.

The smallest alternative is to move return true inside the innermost condition of Execute and change the last line of CanExecute to return false. That corrects the results, but it leaves two loops and two casts that have to be kept in step by hand, and that duplication is what lets them disagree. Sharing the selection costs a few more lines and removes the possibility of a different answer for the same rows.

I make the shared method an iterator rather than have it return a finished list. The present CanExecute stops at the first row that can be blocked, and evaluating eligibility involves privilege and entity lookups for each row. With a lazy sequence, Any stops at the first match just as the current loop does, while Execute calls ToList to collect everything. Both need System.Linq, which therefore has to be imported. ToList also produces a List of Guid, the same type that is handed to BlockVideo today, so the call itself keeps its argument types.

The video service deserves the same treatment. Today Execute asks for it once to block and CanBlockCamera asks for it again for every row that passes its privilege check. I prefer that each public method obtains it once, returns false if it is absent, and passes it down. The service that decides eligibility in Execute is then the one that performs the block, and its absence is a plain early return instead of something inferred from an empty list. CanBlockCamera is private, so adding a parameter affects nobody outside the class, and its null test on the service and the comment beside it become redundant there.

Because Execute now asks for the service up front, it touches Workspace even when the selection is empty. At present an empty selection never dereferences it, and the method returns true. To avoid turning that into an exception, the opening condition also covers a missing Workspace and answers false. This fits the same rule: without a workspace there is no way to block a camera, so there is no success to report.

Take two selected rows that CanBlockCamera both rejects when the action runs. Under the present lines cameraToBlock has a Count of 0, BlockVideo is not called, and Execute returns true. Under the new lines camerasToBlock is also empty, BlockVideo is still not called, and Execute returns false. The effect on the cameras is identical; only the answer changes, and it now matches what happened.

Take instead three selected rows of which one is eligible. The present code puts one identifier in the list, calls BlockVideo once from DateTime.UtcNow to DateTime.MaxValue with TimeSpan.Zero, and returns true. The new code does exactly the same. I deliberately keep a partly eligible selection as a success, since the existing comment states that a mixed selection blocks just the eligible cameras. Returning false there would claim that nothing was done when one camera had been blocked.

There is a limit to what true can mean. The present code does not look at any outcome of BlockVideo, and I do not know whether the service offers one that would be reliable at that moment. So the result says that a block was requested for at least one camera, not that every camera has confirmed it. I word the returns documentation that way rather than promise more. An exception from the service still propagates, as it does now.

Whoever invokes the action may now see false where it used to see true. Callers probably either ignore the value or use it to decide whether something was handled, and in both cases the honest value is the better one. It is worth a quick check that nothing treats false as a reason to show an error, because a selection that has just become ineligible is an ordinary situation.

Tests should pin down the result together with the call. With no eligible row, Execute returns false and BlockVideo is never invoked; with a missing service it returns false as well. With a mixed selection, BlockVideo receives only the eligible identifiers, once, in row order, and the result is true. For CanExecute, a provider that does not cast to CameraSystemStatusProvider must give false, and one eligible row among several must be enough for true. A last case worth having runs both methods against the same unchanged context with the workspace available and the proxy logged on, and checks that whenever CanExecute says yes, Execute does too.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using Lantedor.Platform.Interfaces.ContextualActions;
     using Lantedor.Platform.Reporting.SystemStatus.Providers;
@@ -52,7 +53,7 @@
         /// Determine whether this action can run.
         /// </summary>
         /// <param name="context">Context</param>
-        /// <returns>True if this system status context allows this action to run.</returns>
+        /// <returns>True if at least one camera selected in this context can be blocked, otherwise false.</returns>
         public override bool CanExecute(ISystemStatusContextualActionContext context)
         {
             // The action applies only to the camera system status provider.
@@ -72,64 +73,49 @@
 
             // This implementation is different than the contextual action version in the CameraListContextActions because we also need to check if the camera is blocked.
             // This contextual action is applied also in the camera system status page, where skipping that check could lead to block camera already blocked.
-            var provider = context.Provider as CameraSystemStatusProvider;
-            if (null != provider)
-            {
-                // The action is enabled as soon as one selected row can be blocked. The other rows
-                // are filtered again in Execute.
-                foreach (var row in provider.SelectedEntities)
-                {
-                    if (CanBlockCamera(row))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return doesContextAllowToRun;
+            // That check needs the video service, and Execute cannot block anything without it.
+            var videoService = Workspace.Services.Get<IVideoService>();
+            if (videoService == null)
+            {
+                return false;
+            }
+
+            // The action is enabled as soon as one selected camera can be blocked. The enumeration
+            // stops there, and Execute filters the whole selection again in the same way.
+            return GetBlockableCameras(context, videoService).Any();
         }
 
         /// <summary>
         /// Executes this contextual action on the specified context.
         /// </summary>
         /// <param name="context">Context used by this contextual action.</param>
-        /// <returns>True if the execution succeeded, otherwise false.</returns>
+        /// <returns>True if a block was requested for at least one camera, otherwise false.</returns>
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
-            if (Proxy != null && Proxy.IsLoggedOn)
-            {
-                var provider = context.Provider as CameraSystemStatusProvider;
-                if (null != provider)
-                {
-                    var cameraToBlock = new List<Guid>();
-                    foreach (var row in provider.SelectedEntities)
-                    {
-                        if (CanBlockCamera(row))
-                        {
-                            // Only rows that pass CanBlockCamera are blocked, so a mixed selection
-                            // blocks just the eligible cameras.
-                            cameraToBlock.Add((Guid)row["SourceEntityGuid"]);
-                        }
-                    }
-
-                    if (cameraToBlock.Count > 0)
-                    {
-                        var videoService = Workspace.Services.Get<IVideoService>();
-                        if (videoService != null)
-                        {
-                            // The block starts now and has no end, since the end time is
-                            // DateTime.MaxValue.
-                            videoService.BlockVideo(cameraToBlock, DateTime.UtcNow, DateTime.MaxValue, TimeSpan.Zero);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (Workspace == null || Proxy == null || !Proxy.IsLoggedOn)
+            {
+                return false;
+            }
+
+            var videoService = Workspace.Services.Get<IVideoService>();
+            if (videoService == null)
+            {
+                return false;
+            }
+
+            // Only rows that pass CanBlockCamera are blocked, so a mixed selection blocks just the
+            // eligible cameras.
+            var camerasToBlock = GetBlockableCameras(context, videoService).ToList();
+            if (camerasToBlock.Count == 0)
+            {
+                // The selection can become ineligible after the action was enabled. Nothing is
+                // blocked in that case, so this is not a success.
+                return false;
+            }
+
+            // The block starts now and has no end, since the end time is DateTime.MaxValue.
+            videoService.BlockVideo(camerasToBlock, DateTime.UtcNow, DateTime.MaxValue, TimeSpan.Zero);
+            return true;
         }
         #endregion
 
@@ -139,8 +125,9 @@
         /// Determine if the security identity that is currently logged in has the right to block a camera.
         /// </summary>
         /// <param name="row">The camera to block.</param>
+        /// <param name="videoService">The video service that would block the camera.</param>
         /// <returns>true if the camera can be blocked by the user, false otherwise.</returns>
-        private bool CanBlockCamera(DataRow row)
+        private bool CanBlockCamera(DataRow row, IVideoService videoService)
         {
             Guid sourceEntity = (Guid)row["SourceEntityGuid"];
             if (!Workspace.Privileges.HasPrivilege(sourceEntity, Privilege.BlockUnblockVideo))
@@ -148,10 +135,9 @@
                 return false;
             }
 
-            var videoService = Workspace.Services.Get<IVideoService>();
             IBOCamera boCamera = Proxy.EntityManager.GetEntity<IBOCamera>((Guid)row["SourceEntityGuid"]);
-            // Only native cameras that resolve, with the video service present, can be blocked.
-            if (boCamera == null || !boCamera.IsNative || videoService == null)
+            // Only native cameras that resolve can be blocked.
+            if (boCamera == null || !boCamera.IsNative)
             {
                 return false;
             }
@@ -182,6 +168,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Enumerates the selected cameras that can be blocked. CanExecute and Execute both rely on
+        /// this selection, so that they agree on what the action applies to.
+        /// </summary>
+        /// <param name="context">Context that holds the provider and its selected rows.</param>
+        /// <param name="videoService">The video service that would block the cameras.</param>
+        /// <returns>
+        /// The identifiers of the cameras that can be blocked. Empty if there are none, or if the
+        /// provider is not the camera system status provider.
+        /// </returns>
+        private IEnumerable<Guid> GetBlockableCameras(ISystemStatusContextualActionContext context, IVideoService videoService)
+        {
+            var provider = context.Provider as CameraSystemStatusProvider;
+            if (provider == null)
+            {
+                yield break;
+            }
+
+            foreach (var row in provider.SelectedEntities)
+            {
+                if (CanBlockCamera(row, videoService))
+                {
+                    yield return (Guid)row["SourceEntityGuid"];
+                }
+            }
+        }
+
         #endregion
     }
 }
